When several subscription alerts are due in the same check, the notification history is rebuilt and the preferences are committed again after each one. A check should commit the preferences at most once, however many alerts it delivers, so that repeated saving does not slow the window.

The loop over alerts checks each key against saved.NotificationHistory, calls NotificationSink, and on success filters, sorts and copies the whole history before calling CommitPreferences. All of that sits inside the loop body, so the cost grows with the number of delivered alerts. CommitPreferences probably writes the complete profile to storage synchronously, and the check probably runs on the UI thread, which makes the second write the expensive part. Unless the history is already at its limit of 40, the second commit stores everything the first one did plus one more new timestamp.

I prefer to collect the delivered keys during the loop and commit once after it. The repeat check still works against the unchanged saved record, because the key includes alert.Kind and two different kinds never share an entry. Caching the sorted history between iterations would save only the cheap in-memory work and leave both commits in place. Delivery keeps its own try block, so a sink that throws for one alert does not stop the next, and a sink that returns false still leaves its key unrecorded. The commit needs its own try block too, since today an exception from it is swallowed.

Take two due alerts with an empty history. Today the first pass commits one entry and the second commits two, so there are two commits; afterwards there is one commit with both entries, each stamped now. With 50 other entries from the last week and one new key, both versions keep the 39 newest plus that key, 40 in total. With two new keys, both end up with 38 older entries plus the two. If a delivered key already has an old entry among the newest, a full history can keep one older entry fewer when two alerts go out together, which I accept because the limit of 40 still holds.

One trade-off is that timestamps are recorded only after all alerts have been attempted, so a process that dies between two deliveries may repeat the first one later. A failed commit also now loses both timestamps together. A test should pin a single save for two delivered alerts, no save when the sink refuses everything, and only the successful key recorded when one of two deliveries fails.

@@ -555,6 +555,8 @@
             alerts.Add((used >= total ? "exhausted" : "traffic",
                 used >= total ? L10n.Text("Трафик подписки закончился.")
                     : L10n.Format("Остаток трафика подписки — меньше {0}%.", saved.NotifyTrafficPercent)));
+        // Keys of the alerts the sink accepted; they are recorded together after the loop.
+        var delivered = new List<string>();
         foreach (var alert in alerts)
         {
             // The deduplication key is per subscription and alert kind, so expiring and expired
@@ -568,14 +570,20 @@
                 // When the sink reports failure, nothing is recorded, so the alert is retried on
                 // the next check.
                 if (!NotificationSink(L10n.Text("Dalneto · Подписка"), alert.Message)) continue;
-                // History keeps only entries from the last 7 days, at most the 39 newest, plus the
-                // current key, so it never exceeds 40 entries.
-                var history = saved.NotificationHistory.Where(p => p.Value > now.AddDays(-7))
-                    .OrderByDescending(p => p.Value).Take(39).ToDictionary(p => p.Key, p => p.Value);
-                history[key] = now;
-                CommitPreferences(saved with { NotificationHistory = history });
+                delivered.Add(key);
             }
             catch { }
         }
+        if (delivered.Count == 0) return;
+        try
+        {
+            // History keeps only the newest entries from the last 7 days and leaves room for the
+            // delivered keys, so it never exceeds 40 entries.
+            var history = saved.NotificationHistory.Where(p => p.Value > now.AddDays(-7))
+                .OrderByDescending(p => p.Value).Take(40 - delivered.Count).ToDictionary(p => p.Key, p => p.Value);
+            foreach (var key in delivered) history[key] = now;
+            CommitPreferences(saved with { NotificationHistory = history });
+        }
+        catch { }
     }
 }
